The round and goal tests repeat the same multi-step incantations inline. Forcing a player to time out always takes two lines, setting the start time to zero and then running one frame, in three separate tests. "Is this spawn point or button shown" is spelled out as a full find-and-scale chain each time. The red pad's flags are read through long component lookups half a dozen times in one test. These should read as the single ideas they are, so new round and pad cases can be added without copying the plumbing. Every existing check must still be made.

The tests in RoundTests drive a player into its time-out the same way everywhere. They fetch the Movement component, set timeStart to 0, and then call Level.Run(1) so that the next frame notices the expired time. This pair appears in the time-out test, in the mirror test where red records first, and in the replay test before the second click. The file's header comment already describes it as one step: setting Movement.timeStart to 0 makes that player time out on the next frame. The code does not yet treat it that way. If the count ever needs a different way to force expiry, or an extra frame, three places must change together.

The second repeated shape is the visibility check. The time-out and mirror tests assert that SpawnPointRed, RedButton and BlueButton have an x scale of 1 or 0. Each check is written as GameObject.Find(name).transform.localScale.x. The scale stands for shown or hidden, but the long chain buries the name of the object being checked in the middle of the line.

The third is in GoalTests. The test about a pad ignoring the other colour reads level.finish.redFinish.GetComponent<RedFinishMessage>().finish four times. It reads level.finish.redFinish.GetComponent<TriggerRedScript>().colliding three times. The interesting part of each assertion is whether it is True or False at that moment, and the lookup crowds that out.

I plan to add small private static helpers on the classes that use them. RoundTests gets TimeOut(GameObject player), which sets the start time and runs the one frame. It also gets ScaleX(string name), which returns the found object's x scale. GoalTests gets RedFinished(Level level) and RedColliding(Level level), which return the two red pad flags. They are plain methods rather than extensions on Level or GameObject, because Level is defined elsewhere in the program and I do not want to widen its surface for test-only reads. Keeping each helper on the one class that uses it also avoids a shared base class the test classes do not otherwise need.

I considered moving the helpers onto Level itself, next to Run, Body and Click. That would make them reachable from every test class. But only RoundTests forces time-outs, and only GoalTests inspects the red pad, so the wider reach would buy nothing now. I also considered rewriting the first test's full-vector checks of the spawn point scales, where Vector3.zero is compared against the whole localScale, in terms of ScaleX. I am leaving them alone. Comparing only x would loosen those assertions, since the present lines also pin y and z to zero.

The Movement2 test has a similar-looking line, movement.time = 0 followed by Level.Run(1). It is not the same operation. It sets a different field on a different component, and it is followed by an axis change between the two calls. I leave it as it is rather than bending TimeOut to cover it.

The behaviour must stay identical, so the order of calls matters. In the replay test the time-out happens after recorded is captured and before the live input is set to -1. The helper keeps exactly that order: record the position, call TimeOut(blue), then set the axis. In the time-out test, TimeOut(blue) sits under the existing comment "Forces the time-out on the next frame", which stays true because the helper does the forcing and runs that frame. The assertions that follow still run after exactly one frame, as now.

Here are two examples. In the mirror test the present lines set red's timeStart to 0, run one frame, and then assert Find("BlueButton").transform.localScale.x equals 1 and Find("RedButton")'s equals 0. Under the new lines TimeOut(red) runs the same single frame, and the asserts read ScaleX("BlueButton") as 1 and ScaleX("RedButton") as 0. The values compared are the same floats. For the pad test, after the blue body is moved to x = 10 and one frame runs, the present lines assert that RedFinishMessage.finish and TriggerRedScript.colliding are both true. The new lines assert RedFinished(level) and RedColliding(level) are true, which read the same fields on the same component of level.finish.redFinish.

There are a few edge cases. ScaleX uses GameObject.Find just as the inline calls do. If an object were missing, the failure would still be a null reference at the same assertion, only raised one call deeper. Assert.Equal(1, ScaleX(...)) compares an int literal against a float exactly as the inline form did, so the overload resolution does not change. The RedFinished and RedColliding helpers take the level explicitly rather than caching the pad. A test that builds a fresh Level therefore always reads its own pad, and no state leaks between tests through the helpers.

No assertion is dropped or weakened, and none is added or reordered. The tests still pin down the same facts. After a time-out the player returns to (-10, 1) hidden, the box goes back to y = 3, and the button releases. The other colour's spawn and button show while the first colour's button stays hidden. The red pad's flag survives the blue player leaving and clears only when the red player leaves. The header comment still describes the mechanism correctly, so it needs no change.

@@ -12,6 +12,19 @@
 
 public class RoundTests
 {
+    // Sets the player's start time to 0 and runs the one frame on which it times out.
+    static void TimeOut(GameObject player)
+    {
+        player.GetComponent<Movement>().timeStart = 0;
+        Level.Run(1);
+    }
+
+    // The x scale of the named object: 0 while it is hidden, 1 while it shows.
+    static float ScaleX(string name)
+    {
+        return GameObject.Find(name).transform.localScale.x;
+    }
+
     [Fact]
     public void SpawnBluePutsThePlayerAtItsSpawnWhereItRunsAndJumpsOnlyFromTheGround()
     {
@@ -62,8 +75,7 @@
         Assert.Equal(0.5f, box.transform.position.y, 3);
 
         // Forces the time-out on the next frame.
-        blue.GetComponent<Movement>().timeStart = 0;
-        Level.Run(1);
+        TimeOut(blue);
         // The player goes back to its spawn, hidden and no longer recording; the box returns to y
         // = 3 and the button is released.
         Assert.Equal(new Vector3(-10, 1, 0), blue.transform.position);
@@ -73,10 +85,10 @@
         Assert.False(button.colliding);
         // The red spawn and red button show again for the second player, and the blue button stays
         // hidden.
-        Assert.Equal(1, GameObject.Find("SpawnPointRed").transform.localScale.x);
+        Assert.Equal(1, ScaleX("SpawnPointRed"));
         Assert.Equal(1, level.sfx.FinishRecording.plays);
-        Assert.Equal(1, GameObject.Find("RedButton").transform.localScale.x);
-        Assert.Equal(0, GameObject.Find("BlueButton").transform.localScale.x);
+        Assert.Equal(1, ScaleX("RedButton"));
+        Assert.Equal(0, ScaleX("BlueButton"));
     }
 
     [Fact]
@@ -85,10 +97,9 @@
         var level = new Level();
         GameObject red = level.Click(false);
         // The mirror case: a red time-out shows the blue button and hides the red one.
-        red.GetComponent<Movement>().timeStart = 0;
-        Level.Run(1);
-        Assert.Equal(1, GameObject.Find("BlueButton").transform.localScale.x);
-        Assert.Equal(0, GameObject.Find("RedButton").transform.localScale.x);
+        TimeOut(red);
+        Assert.Equal(1, ScaleX("BlueButton"));
+        Assert.Equal(0, ScaleX("RedButton"));
     }
 
     [Fact]
@@ -103,8 +114,7 @@
         Input.SetAxis("Horizontal", 0);
         Level.Run(25);
         float recorded = blue.transform.position.x;
-        blue.GetComponent<Movement>().timeStart = 0;
-        Level.Run(1);
+        TimeOut(blue);
 
         // The live input points left, so a replay that followed the keys would go the wrong way.
         Input.SetAxis("Horizontal", -1);
@@ -169,6 +179,18 @@
 
 public class GoalTests
 {
+    // Whether the red pad counts its player as home.
+    static bool RedFinished(Level level)
+    {
+        return level.finish.redFinish.GetComponent<RedFinishMessage>().finish;
+    }
+
+    // Whether the red pad's trigger reports a red player on it.
+    static bool RedColliding(Level level)
+    {
+        return level.finish.redFinish.GetComponent<TriggerRedScript>().colliding;
+    }
+
     [Fact]
     public void BothPlayersOnTheirPadsAreCentredLockedAndWinTheRoundOnce()
     {
@@ -201,27 +223,27 @@
         // The blue player on the red pad does not press it.
         GameObject other = Level.Body("BluePlayer", 4);
         Level.Run(3);
-        Assert.False(level.finish.redFinish.GetComponent<RedFinishMessage>().finish);
-        Assert.False(level.finish.redFinish.GetComponent<TriggerRedScript>().colliding);
+        Assert.False(RedFinished(level));
+        Assert.False(RedColliding(level));
 
         other.transform.position = new Vector3(-10, 0.5f, 0);
         GameObject red = Level.Body("RedPlayer", 4);
         Level.Run(3);
-        Assert.True(level.finish.redFinish.GetComponent<TriggerRedScript>().colliding);
+        Assert.True(RedColliding(level));
         // The red player is on the pad and the blue one steps back on beside it.
         other.transform.position = new Vector3(4, 0.5f, 0);
         Level.Run(3);
-        Assert.True(level.finish.redFinish.GetComponent<RedFinishMessage>().finish);
+        Assert.True(RedFinished(level));
         // The blue player leaving does not clear the red pad's flag.
         other.transform.position = new Vector3(10, 0.5f, 0);
         Level.Run(1);
-        Assert.True(level.finish.redFinish.GetComponent<RedFinishMessage>().finish);
-        Assert.True(level.finish.redFinish.GetComponent<TriggerRedScript>().colliding);
+        Assert.True(RedFinished(level));
+        Assert.True(RedColliding(level));
 
         // Only the red player leaving clears it.
         red.transform.position = new Vector3(-10, 0.5f, 0);
         Level.Run(1);
-        Assert.False(level.finish.redFinish.GetComponent<RedFinishMessage>().finish);
+        Assert.False(RedFinished(level));
     }
 }
 
